In the scrip book-type XML import, the list that turns an AccType code into the stored transaction type is written out twice, once under the DPid "7875" check and once for rows with DPparty "Y". The two lists agree on every pair they share, but nothing keeps them that way, and the second hides two extra rules of its own among the common ones. The shared pairs should exist in one place, with the DPparty-only rules easy to see, and each row's AccType should be read and trimmed once. Every imported row must keep exactly the values it gets today.

The row loop of the import fills one slot per column array except Restyp for each XML row, and the transaction type in Trantype is the hardest of those to follow. It starts from the trimmed AccType, may be replaced under a DPid check, may be replaced again when DPparty is "Y", and is finally forced to "01" when AccType is blank. Each of those steps fetches the cell again and trims it again.

The two replacement steps each carry a full switch. Both turn 2 into 41, 3 into 42, 10 into 48, 22 and 23 into 45, 33 into 35, 34 into 36, 37 into 31, 38 into 25, 43 into 16, 46 into 40, 47 into 09 and 100 into 90. I compare them pair by pair and find no disagreement. That is the argument for one table: today the agreement rests only on whoever changes one list remembering the other.

The lists are not fully identical, though. The DPparty switch also turns 95 into "01", and its default branch treats a blank code separately by putting a "0" in front. The switch under the DPid check has neither rule, and passes 95 and blank through as they are. Someone skimming two long switches easily misses that, or takes it for an oversight and levels it.

So I put only the common pairs into a private static function that takes the trimmed code and returns the translated one, with unlisted codes coming back unchanged. The two extra rules stay at the DPparty step, written out as their own conditions ahead of the shared lookup. The difference between the steps then takes a few lines to read instead of a comparison of two long blocks.

I could move 95 into the shared table and have one rule fewer at the DPparty step. I decide against it, because the step under the DPid check would then also answer "01" for 95, which it does not do in the present lines. The stored codes probably matter to other parts of the system, so a tidy-up is no occasion to widen a rule.

A static dictionary is the other obvious shape for the table. It would work, but it needs a lookup with a fallback at each use or a wrapper around it, and 22 and 23 would become two entries. A switch with a default keeps the form the import already has, shows the pair 22 and 23 together, and holds the fallback in the same place as the codes.

The check for DPid "7875" deserves a remark. As written, it sits inside the branch for a blank DPid, so a row that really carries 7875 goes to the other branch and does not arrive there. I leave the condition where it is and only point its body at the shared table. Moving it would change what such rows store, and dropping it would settle a question about intent that a restructuring should not settle on the quiet.

For the repeated cell access I introduce one local, lcAccType, right after lcDpID is declared. Convert.ToString turns a DBNull cell into an empty string, and Trim removes surrounding whitespace, so the local holds what every comparison works on already. The long condition that decides whether a DP id is derived from Contractno uses it for all twelve of its excluded codes, and the condition on blank, 100, 101 and 102 uses it as well. I keep the excluded codes and their order, since I only want the condition to be shorter to read.

Take a row with a blank DPid, DPparty "Y", Contractno "123" and AccType "100". In the present lines 100 is not among the excluded codes and Contractno is short enough, so the inner condition picks the prefix 1203320913 and the DP id becomes 120332091300123. Trantype starts as "100" and the DPparty switch makes it "90". With the new lines the conditions see the same text in lcAccType, the DP id is the same, and the shared table returns "90".

Now take a row with DPid filled in. With AccType "5" and DPparty "N", Trantype is padded to two characters and stays "5 ", before and after. With DPparty "Y" instead, the present default branch overwrites the padded value with the plain "5"; the new code asks the table, gets "5" back and overwrites it too. The padding therefore survives only for rows whose DPparty is not "Y", as today.

For AccType "95" with DPparty "Y", the present switch gives "01" and the explicit condition gives "01". A blank AccType with DPparty "Y" first becomes "0" in both versions, and the last check then sets "01". I keep that intermediate step although the last check overrides it, since my aim is to separate the rules and not to revise them. The last check reads the local now, and it still runs after everything else.

There is one small shift in timing. AccType is now read before the DPid test, where the present code reads DPid first. A file that lacks only the AccType column still fails on that column at its first row. A file that lacks AccType and another of these columns may name a different one of the two first. The import fails either way, so I accept that. For files with all columns present there is no difference, because every row reads AccType in any case.

What calls the import should notice nothing, as neither its signature nor the arrays it prepares change shape. The new function is private and static, so it adds nothing to the public surface. The existing comment above the DPparty step, with its examples of 22 or 23 becoming 45, 47 becoming 09 and 95 becoming 01, remains true, as does the one saying that the blank check runs last. Neither needs new wording.

A test should pin down the values that end up in Trantype. I would run every listed code with DPparty "Y", then 95, a blank, a code with surrounding spaces such as " 22 ", and an unlisted one such as "5". The same unlisted code with DPid filled and DPparty "N" should keep its trailing space. One row with AccType "100" and a blank DPid should check the derived DP id, so that the rewritten conditions are covered as well. As the lookup is private, such a test probably has to go through the import itself.

@@ -89,6 +89,31 @@
         private static string EscapeSql(string tcValue)
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Translates a trimmed AccType from the restriction XML into the stored transaction type,
+        /// e.g. 22 becomes 45; a code that is not listed is returned unchanged.
+        /// </summary>
+        private static string MapTrantype(string tcAccType)
+        {
+            switch (tcAccType)
+            {
+                case "2": return "41";
+                case "3": return "42";
+                case "10": return "48";
+                case "22":
+                case "23": return "45";
+                case "33": return "35";
+                case "34": return "36";
+                case "37": return "31";
+                case "38": return "25";
+                case "43": return "16";
+                case "46": return "40";
+                case "47": return "09";
+                case "100": return "90";
+                default: return tcAccType;
+            }
         }
 
         /// <summary>
@@ -647,6 +672,8 @@
                     Scripcode[i] = Convert.ToString(objtable.Rows[i]["Scripcode"]);
                     Booktypecode[i] = Convert.ToString(objtable.Rows[i]["Bookcode"]);
                     string lcDpID = String.Empty;
+                    // AccType is read and trimmed once; every rule for this row works on this copy.
+                    string lcAccType = Convert.ToString(objtable.Rows[i]["AccType"]).Trim();
                     // With DPid blank, the DP id is derived. For DPparty "Y", a Contractno of at
                     // most five characters and an AccType outside the listed exclusions, it is a
                     // fixed ten-digit prefix plus Contractno zero-padded to five digits ("123"
@@ -655,9 +682,9 @@
                     // characters.
                     if (Convert.ToString(objtable.Rows[i]["DPid"]).Trim() == "")
                     {
-                        if (Convert.ToString(objtable.Rows[i]["DPparty"]).Trim() == "Y" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "1" && Convert.ToString(objtable.Rows[i]["Contractno"]).Trim().Length <= 5 && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "9" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "31" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "40" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "16" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "36" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "25" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "35" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "45" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "41" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "48" && Convert.ToString(objtable.Rows[i]["AccType"]).Trim() != "29")
+                        if (Convert.ToString(objtable.Rows[i]["DPparty"]).Trim() == "Y" && lcAccType != "1" && Convert.ToString(objtable.Rows[i]["Contractno"]).Trim().Length <= 5 && lcAccType != "9" && lcAccType != "31" && lcAccType != "40" && lcAccType != "16" && lcAccType != "36" && lcAccType != "25" && lcAccType != "35" && lcAccType != "45" && lcAccType != "41" && lcAccType != "48" && lcAccType != "29")
                         {
-                            if (String.IsNullOrWhiteSpace(Convert.ToString(objtable.Rows[i]["AccType"]).Trim()) || Convert.ToString(objtable.Rows[i]["AccType"]).Trim() == "100" || Convert.ToString(objtable.Rows[i]["AccType"]).Trim() == "101" || Convert.ToString(objtable.Rows[i]["AccType"]).Trim() == "102")
+                            if (String.IsNullOrWhiteSpace(lcAccType) || lcAccType == "100" || lcAccType == "101" || lcAccType == "102")
                             {
                                 lcDpID = "1203320913" + Convert.ToString(objtable.Rows[i]["Contractno"]).Trim().PadLeft(5, '0');
                             }
@@ -681,53 +708,10 @@
                         Bnflacct[i] = Convert.ToString(objtable.Rows[i]["Contractno"]).Trim().PadRight(10, ' ');
                         // Trantype starts as the trimmed AccType and may be replaced by the
                         // mappings further down.
-                        Trantype[i] = Convert.ToString(objtable.Rows[i]["AccType"]).Trim();
+                        Trantype[i] = lcAccType;
                         if (Convert.ToString(objtable.Rows[i]["DPid"]).Trim() == "7875")
                         {
-                            switch (Convert.ToString(objtable.Rows[i]["AccType"]).Trim())
-                            {
-                                case "2":
-                                    Trantype[i] = "41";
-                                    break;
-                                case "3":
-                                    Trantype[i] = "42";
-                                    break;
-                                case "10":
-                                    Trantype[i] = "48";
-                                    break;
-                                case "22":
-                                case "23":
-                                    Trantype[i] = "45";
-                                    break;
-                                case "33":
-                                    Trantype[i] = "35";
-                                    break;
-                                case "34":
-                                    Trantype[i] = "36";
-                                    break;
-                                case "37":
-                                    Trantype[i] = "31";
-                                    break;
-                                case "38":
-                                    Trantype[i] = "25";
-                                    break;
-                                case "43":
-                                    Trantype[i] = "16";
-                                    break;
-                                case "46":
-                                    Trantype[i] = "40";
-                                    break;
-                                case "47":
-                                    Trantype[i] = "09";
-                                    break;
-                                case "100":
-                                    Trantype[i] = "90";
-                                    break;
-                                default:
-                                    Trantype[i] = Convert.ToString(objtable.Rows[i]["AccType"]).Trim();
-                                    break;
-
-                            }
+                            Trantype[i] = MapTrantype(lcAccType);
                         }
                     }
                     else
@@ -736,7 +720,7 @@
                         // AccType to two, so "5" becomes "5 ".
                         Dpid[i] = Convert.ToString(objtable.Rows[i]["DPid"]).Trim().PadRight(10, ' ');
                         Bnflacct[i] = Convert.ToString(objtable.Rows[i]["Contractno"]).Trim().PadRight(10, ' ');
-                        Trantype[i] = Convert.ToString(objtable.Rows[i]["AccType"]).Trim().PadRight(2, ' ');
+                        Trantype[i] = lcAccType.PadRight(2, ' ');
                     }
                     // For DPparty "Y", AccType is remapped regardless of the DPid branch and
                     // overwrites the earlier Trantype. For example, 22 or 23 become 45, 47 becomes
@@ -747,66 +731,25 @@
 
 
                     {
-                        switch (Convert.ToString(objtable.Rows[i]["AccType"]).Trim())
+                        // 95 and a blank AccType have rules that apply to DPparty "Y" only; every
+                        // other code comes from the shared table.
+                        if (lcAccType == "95")
                         {
-                            case "2":
-                                Trantype[i] = "41";
-                                break;
-                            case "3":
-                                Trantype[i] = "42";
-                                break;
-                            case "10":
-                                Trantype[i] = "48";
-                                break;
-                            case "22":
-                            case "23":
-                                Trantype[i] = "45";
-                                break;
-                            case "33":
-                                Trantype[i] = "35";
-                                break;
-                            case "34":
-                                Trantype[i] = "36";
-                                break;
-                            case "37":
-                                Trantype[i] = "31";
-                                break;
-                            case "38":
-                                Trantype[i] = "25";
-                                break;
-                            case "43":
-                                Trantype[i] = "16";
-                                break;
-                            case "46":
-                                Trantype[i] = "40";
-                                break;
-                            case "47":
-                                Trantype[i] = "09";
-                                break;
-                            case "100":
-                                Trantype[i] = "90";
-                                break;
-                            case "95":
-                                Trantype[i] = "01";
-                                break;
-                            default:
-                                if (Convert.ToString(objtable.Rows[i]["AccType"]).Trim() == "")
-                                {
-                                    Trantype[i] = "0" + Convert.ToString(objtable.Rows[i]["AccType"]).Trim();
-                                }
-
-                                else
-                                {
-                                    Trantype[i] = Convert.ToString(objtable.Rows[i]["AccType"]).Trim();
-                                }
-                                break;
-
+                            Trantype[i] = "01";
+                        }
+                        else if (lcAccType == "")
+                        {
+                            Trantype[i] = "0" + lcAccType;
+                        }
+                        else
+                        {
+                            Trantype[i] = MapTrantype(lcAccType);
                         }
                     }
 
                     // Runs last, so a blank or whitespace AccType always ends as "01", whatever
                     // the branches above chose.
-                    if (String.IsNullOrWhiteSpace(Convert.ToString(objtable.Rows[i]["AccType"]).Trim()))
+                    if (String.IsNullOrWhiteSpace(lcAccType))
                     {
                         Trantype[i] = "01";
                     }
